The KIM connection test result goes stale. After a successful test, a user can switch SSL, change the server or swap the certificate, and the green "Verbindung erfolgreich" message stays, suggesting the new values were tested. If the user edits a field while a test is pending, the answer for the old values is still shown when it arrives. A second click during a run starts a parallel test, and whichever finishes last wins.

Wanted: a shown result always refers to the current connection values. Any change to a connection field, including the certificate password, clears the shown result. A pending outcome for superseded values is discarded. Clicking the test again while it runs does nothing. Starting a new test clears the previous message even when validation then stops it.

Today `TestLdap` validates a fixed set of connection fields. These are server, port, base DN, user, password, client certificate and SSL. It does this by notifying each one on the parent's `EditContext`. It then sets `_ldapResult` to a waiting state, awaits `Proxy.TestLdapConnection` and replaces `_ldapResult` with a green or red message. Nothing else in the component ever touches `_ldapResult`, so once a message is set it stays until the next test replaces it. No handler compares what was tested with what the form holds now.

That causes three problems in one area. First, the message outlives the values it describes. Second, the awaited proxy call writes its outcome no matter what happened to the settings while it ran. Third, nothing stops a second call from starting while one is pending. With two overlapping calls, the later finisher overwrites `_ldapResult`, and it may be the older request.

Here is a concrete case under the present code. The user tests with SSL off and port 389 and gets the green message. `OnUseSslChanged(true)` then sets `LdapPort` to 636 and notifies `LdapUseSsl`, but the green text still says the server is reachable and the login works. The port-636 connection was never tried. With the new behaviour, that same notification clears `_ldapResult` back to an empty `LdapResult`, so nothing is claimed until the user tests again.

I want one place that decides which fields count as "the connection". `TestLdap` currently builds an inline array of seven names, and the invalidation logic needs exactly the same list. I lift that array into a static `LdapConnectionFields` and keep its order, so validation messages appear as before. `TestLdap` then iterates over it. In a static initializer, `nameof(KimSettings.LdapServer)` still resolves, because the property and its type share the name `KimSettings`.

To notice changes, the component subscribes to `EditContext.OnFieldChanged`. Every bound input in the form raises that event through the context, and so do the component's own notifications: `OnUseSslChanged` notifies `LdapUseSsl` and `OnCertificateSelected` notifies `LdapClientCertificate`. The event therefore already covers nearly every path. The handler ignores changes whose `FieldIdentifier.Model` is not this `KimSettings` instance, and changes to fields outside the list. That filter matters because the same form probably also holds the KBV colleague search settings, which have nothing to do with the LDAP connection.

The certificate password is the one gap. `OnCertificatePasswordChanged` stores `LdapClientCertificatePassword` without notifying the context. In certificate mode, though, the password decides whether the TLS handshake can work at all. So I call the reset directly there, right after the password is stored. I do not add a `NotifyFieldChanged` call, because that would start validation messages for the password field, which the form does not do today.

The subscription lives in `OnParametersSet`. `EditContext` is a parameter, so the parent could hand in a new instance. I keep the subscribed context in `_subscribedEditContext`, move the handler when the reference changes, and skip the work when it is the same. Since the component now holds a handler on an object owned by the parent, it must let go on disposal. The class therefore implements `IDisposable`, and `Dispose` unsubscribes. Otherwise a closed settings page would stay reachable through the parent's context and keep calling `StateHasChanged` on a dead component. Declaring the interface on the code-behind is fine even if the markup file were to repeat it, since partial declarations may list the same interface twice.

For the pending-call problem I use a run counter, `_ldapTestRun`, instead of cancellation. `TestLdapConnection` takes no token, so I cannot really stop the server-side attempt. All I can do is ignore its answer. Every reset increments the counter. `TestLdap` takes its own number with `++_ldapTestRun` after validation, and once the proxy call returns or throws it compares that number with the current counter. If they differ, it returns without touching `_ldapResult`. By then the reset has already replaced the waiting state with an empty result, so nothing hangs on "Bitte warten...".

A second example shows the race. A test starts and captures run 4. While the proxy call is pending, the user edits `LdapBaseDn`. The field-changed handler bumps the counter to 5 and clears the hourglass. The server then answers success for the old base DN. Today that would show the green message under a base DN that was never queried. With the check, 4 differs from 5 and the outcome is dropped.

The double-click guard is a single check at the top of `TestLdap`: while `_ldapResult.isRunning` is true, the method returns. It has to come before the validation loop. Those notifications raise `OnFieldChanged` themselves, and the reset would clear the running state and quietly discard the test in progress. Once a reset has cleared the waiting state after an edit, `isRunning` is false again, so the user can start a fresh test right away. The old call's late answer is then ignored by the counter.

That interaction has one consequence. The validation loop notifies all seven fields even when none of them changed, so starting a test always passes through the reset. A previous red or green message is therefore cleared at the moment the user presses the button, even if validation then fails and the method returns early. Today an old message would stay next to the new validation errors. I think clearing it is right, because the old message does not describe the values being validated, and the task states this change explicitly. It also explains why `TestLdap` captures its run number only after the loop: the loop's own notifications move the counter, and capturing earlier would make every test discard itself.

The reset increments the counter every time. It only replaces `_ldapResult` and calls `StateHasChanged` when a message is showing, which avoids needless renders while the user types. Calling `StateHasChanged` from the event handler is safe. The event fires on the renderer's synchronization context, either from an input's change event or from within this component's own methods.

The existing comments mostly stay true. "Only the fields needed for a connection are checked" now describes the shared array. The comment on `_ldapResult` says it is replaced at each stage of the test, which is now incomplete, but I leave it as it is. The note about the proxy exception becoming a failed result still holds. The exception path now just passes through the run check like any other outcome.

A test should pin down five things. First, a green result disappears after a notification on `LdapUseSsl` but not after one on an unrelated field or another model. Second, a proxy call that finishes after a field change leaves `_ldapResult` empty. Third, `OnCertificatePasswordChanged` clears a shown result. Fourth, a second `TestLdap` while the first is pending does not call the proxy again. Fifth, disposing the component removes the handler from the context, so later notifications no longer reach it.

@@ -18,7 +18,7 @@
     /// Bearbeitet die KIM-Einstellungen: Verbindung zum KIM-Verzeichnisdienst (LDAP) mit
     /// Verbindungstest und Client-Zertifikat sowie die KBV-Kollegensuche.
     /// </summary>
-    public partial class KimSettingsEdit : ComponentBase
+    public partial class KimSettingsEdit : ComponentBase, IDisposable
     {
         [Parameter]
         public KimSettings KimSettings { get; set; } = new KimSettings();
@@ -44,6 +44,30 @@
         /// the proxy call is pending.
         /// </summary>
         private LdapResult _ldapResult = new();
+
+        /// <summary>
+        /// Fields that make up the LDAP connection. The connection test validates them, and a change
+        /// to one of them (or to the certificate password) resets a shown test result, since that
+        /// result no longer describes the current values.
+        /// </summary>
+        private static readonly string[] LdapConnectionFields =
+        {
+            nameof(KimSettings.LdapServer), nameof(KimSettings.LdapPort), nameof(KimSettings.LdapBaseDn),
+            nameof(KimSettings.LdapUser), nameof(KimSettings.LdapPassword), nameof(KimSettings.LdapClientCertificate),
+            nameof(KimSettings.LdapUseSsl)
+        };
+
+        /// <summary>
+        /// Bumped by every reset and every test start; a pending test only writes its outcome if the
+        /// counter still holds the value it took when it started.
+        /// </summary>
+        private int _ldapTestRun;
+
+        /// <summary>
+        /// The EditContext whose OnFieldChanged is subscribed, so a new context from the parent can
+        /// replace it and Dispose can unsubscribe.
+        /// </summary>
+        private EditContext? _subscribedEditContext;
 
         private readonly List<AuthModeItem> _authModes = new()
         {
@@ -64,6 +88,47 @@
             public string color { get; set; } = "black";
             public string iconClass { get; set; } = "";
             public string message { get; set; } = "";
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(_subscribedEditContext, EditContext))
+                return;
+            if (_subscribedEditContext != null)
+                _subscribedEditContext.OnFieldChanged -= OnEditContextFieldChanged;
+            _subscribedEditContext = EditContext;
+            if (_subscribedEditContext != null)
+                _subscribedEditContext.OnFieldChanged += OnEditContextFieldChanged;
+        }
+
+        public void Dispose()
+        {
+            if (_subscribedEditContext != null)
+                _subscribedEditContext.OnFieldChanged -= OnEditContextFieldChanged;
+            _subscribedEditContext = null;
+        }
+
+        private void OnEditContextFieldChanged(object? sender, FieldChangedEventArgs e)
+        {
+            // Only the connection fields of this KimSettings matter; other settings in the same form
+            // leave the test result alone.
+            if (!ReferenceEquals(e.FieldIdentifier.Model, KimSettings))
+                return;
+            if (Array.IndexOf(LdapConnectionFields, e.FieldIdentifier.FieldName) < 0)
+                return;
+            ResetLdapResult();
+        }
+
+        /// <summary>
+        /// Drops a shown or pending connection test result because the connection values changed.
+        /// </summary>
+        private void ResetLdapResult()
+        {
+            _ldapTestRun++;
+            if (_ldapResult.message.Length == 0)
+                return;
+            _ldapResult = new LdapResult();
+            StateHasChanged();
         }
 
         private void OnUseSslChanged(bool useSsl)
@@ -101,6 +166,9 @@
         private async Task OnCertificatePasswordChanged(string password)
         {
             KimSettings.LdapClientCertificatePassword = password;
+            // The password is not notified through the EditContext, but it decides whether a
+            // certificate login can work, so a shown test result is reset here directly.
+            ResetLdapResult();
             // The password is stored in any case, but inspection only runs once certificate bytes
             // exist.
             if (KimSettings.LdapClientCertificate is { Length: > 0 })
@@ -147,13 +215,17 @@
 
         private async Task TestLdap()
         {
+            // A test already running is not started twice; this must come before the notifications
+            // below, which would otherwise reset and discard the running test.
+            if (_ldapResult.isRunning)
+                return;
+
             // Only the fields needed for a connection are checked, each through NotifyFieldChanged
-            // as in the IMAP and SMTP editors.
+            // as in the IMAP and SMTP editors. These notifications also reset a previous result.
             bool invalid = false;
             // Every field is notified even after one fails, so each shows its own message; the |=
             // only gathers whether any failed.
-            foreach (var field in new[] { nameof(KimSettings.LdapServer), nameof(KimSettings.LdapPort), nameof(KimSettings.LdapBaseDn),
-                         nameof(KimSettings.LdapUser), nameof(KimSettings.LdapPassword), nameof(KimSettings.LdapClientCertificate), nameof(KimSettings.LdapUseSsl) })
+            foreach (var field in LdapConnectionFields)
             {
                 var fieldIdentifier = new FieldIdentifier(KimSettings, field);
                 EditContext.NotifyFieldChanged(fieldIdentifier);
@@ -162,6 +234,8 @@
             if (invalid)
                 return;
 
+            // Taken after validation, whose notifications bump the counter themselves.
+            var run = ++_ldapTestRun;
             _ldapResult = new LdapResult
             {
                 isRunning = true,
@@ -184,6 +258,11 @@
                 // error.
                 result = new ConnectionTestResult { Success = false, ErrorMessage = ex.Message };
             }
+
+            // A settings change while the test ran means the outcome belongs to other values; it is
+            // dropped, and the reset has already cleared the waiting state.
+            if (run != _ldapTestRun)
+                return;
 
             // On failure, an empty ErrorMessage falls back to a generic hint; otherwise the
             // server's text is appended.
